The sharp-curve coding check compares only the first and last segments of a link or connector. A road that bends sharply and then bends back, or a ramp that loops until it faces its starting direction, gets no warning, although drivers need a reduced speed there. The check should catch a sharp turn anywhere along the stretch of road it examines, and repeated points should not hide one. The warning should sit at the turn instead of the road's midpoint. Every road reported today must still be reported, once per road, with the same text, skip rules and settings.

CheckSharpCurves builds startVector from the segment at firstIndex and endVector from the segment that ends at lastIndex. It takes the absolute value of Vector.AngleBetween for that pair and compares it with options.CheckRsaAngle. Nothing between those two segments influences the result. The check therefore measures how much the road's final direction differs from its initial direction, which is not the same as how sharply the road turns on the way.

The two measures agree on a simple bend and part ways as soon as one turn undoes another. Take a link through (0,0), (50,0), (50,50) and (100,50) with CheckRsaAngle at 60, and assume it is short enough to be examined. Both startVector and endVector are (50,0), so the angle is 0 and no warning appears, although the link holds two right-angle corners. A loop ramp that ends facing the way it began has the same problem, because its full circle also compares as 0.

The fix is to follow the heading along the path. I start at 0 for the first segment and add the signed turn at each vertex, so every segment has a heading relative to the first one. The largest turn between any two segments is then the highest heading minus the lowest. For the link above the headings are 0, 90 and 0, the turn is 90, and the link is reported.

A simpler alternative is to look at each vertex on its own and report when a single corner reaches CheckRsaAngle. That would lose warnings the check gives today, because a curve drawn with many small corners may not have any single corner above the limit. Adding up absolute corner angles errs the other way, since a gently wandering road would slowly collect a large total. The spread between the highest and lowest heading avoids both faults: a smooth curve accumulates, while small corrections to the left and right cancel out.

This choice also keeps every current warning. The accumulated heading between the first and last segments equals the angle measured today, give or take whole turns of 360 degrees. Because AngleBetween never exceeds 180 degrees in size, the accumulated value is never smaller than the measured one, and the spread over all segments is never smaller than that value. A road can gain a warning but cannot lose one.

Rounding is the one thing that could break this at the limit itself. Three turns of 30 degrees may add up to slightly less than 90 in floating point, while the direct comparison of the two end segments gives 90. With CheckRsaAngle at 90, such a road could drop out. I therefore allow a tolerance of a millionth of a degree in the comparison, which is far below anything a drawn road can express.

The index handling needs care. In the older format, a connector's first and last points are left out, so firstIndex is 1 and lastIndex is pointCount - 2. With 5 points that gives 1 and 3, and the path is p1, p2, p3. With 3 points both indices are 1, and the present vectors are p2-p1 and p1-p0, so the check actually uses all three points. A plain loop from firstIndex to lastIndex would find a single point there and silently stop reporting these connectors.

To keep that case, I widen the range to the two segments the present vectors use: it starts at the smaller of firstIndex and lastIndex - 1, and it ends at the larger of lastIndex and firstIndex + 1. For the 3-point connector that is 0 to 2. For a 4-point connector in the older format it is 1 to 2, which is one segment and no turn, exactly as now. For a new-format road the range is the whole polyline. The existing guard already ensures that these indices are valid.

Repeated points are a quieter gap. If the first two points of a road coincide, startVector is the zero vector, AngleBetween returns 0, and even a plain right-angle bend is missed. Inside an accumulated path, a zero vector would do more harm, because the turn on either side of it would count as 0 and the heading would be lost. I drop a point that equals its predecessor while collecting the path, so each remaining segment has a real direction. I compare exactly, without a minimum segment length, because a length limit could discard an end segment that produces a warning today.

The location of the warning matters more once the turn can be anywhere. At present the warning is placed at road.GetMidpoint(), which may lie on a straight stretch well away from the corner. I place it at the vertex where at least half of the sharpest turn is complete, counting from the earlier of its two extreme segments. For a single corner that is the corner itself, and for a smooth curve it is close to the middle of the curve. In the example link it is (50,0).

There is a case without any turn to point at. If CheckRsaAngle were 0, a perfectly straight road would satisfy the comparison today and be reported at its midpoint. The measured turn is also 0 in the new check, so the road is still reported. Because there is no vertex to name, the location is empty and the midpoint is used as before. The same applies to a path that shrinks to one point after repeated points are dropped.

I keep one warning per road. The description is formatted only from the word for link or connector and road.ID, so two warnings for the same road would read identically and differ only in position. The sharpest turn is the useful one to show, and when an S-shaped road has two equal turns, the earlier one is chosen. The severity, the texts and the arguments other than the point stay as they are. CheckSharpCurves also keeps its signature, so the call in the volumes and speeds part of the class compiles unchanged.

The cost of the wider check is that a very short kink in a polyline now counts, where it was previously ignored unless it lay in an end segment. I accept that, because the heading really does change there and the marker now leads straight to the vertex that needs attention. The geometry goes into small static methods that work on a list of points, so it can be reasoned about without a network. The summary and the index comment describe the two-segment comparison, so both have to change with it.

Tests should pin the S-shaped link at 90 degrees with the marker at (50,0), and a loop that returns to its starting direction. They should also cover a right-angle bend whose first point is repeated, which gives 0 today and 90 afterwards. Older-format connectors with 3, 4 and 5 points deserve a case each, since the range differs for each of them. A curve made of several equal turns that add up exactly to CheckRsaAngle guards the tolerance, and a straight road with a positive limit must remain silent.

@@ -4,7 +4,8 @@
  * collections. ImportNetwork only builds and returns a AnalysisState. ApplyImportResult is a
  * separate call that copies that result's issues, findings, direct-link connectors and source
  * interface onto this instance. The coding checks and LoadSynchroNetwork write into issue lists
- * through AppUtilities.AddIssueRecord. Every reference-point property reads through Frame, which is cached in
+ * through AppUtilities.AddIssueRecord. CheckSharpCurves follows the heading along a road's path, so a turn
+ * that a later turn undoes still counts. Every reference-point property reads through Frame, which is cached in
  * LinkGeometry and replaced by CreateRefPoints, PlaceProvisionally or SetReferenceFrame.
  */
 using System;
@@ -138,6 +139,35 @@
 
     #region For CheckCoding (showing warning)
 
+    /// <summary>
+    /// Slack in degrees for comparing an accumulated turn with CheckRsaAngle. Adding up many small
+    /// turns can end slightly below the angle measured directly between two segments.
+    /// </summary>
+    private const double TurnAngleTolerance = 1e-6;
+
+    /// <summary>
+    /// The largest change of heading between any two segments of a path.
+    /// </summary>
+    private readonly struct SharpTurn
+    {
+      public SharpTurn(double angle, Point? location)
+      {
+        Angle = angle;
+        Location = location;
+      }
+
+      /// <summary>
+      /// Degrees, never negative. It exceeds 180 when the path keeps turning the same way, as on a
+      /// loop ramp.
+      /// </summary>
+      public double Angle { get; }
+
+      /// <summary>
+      /// The vertex where at least half of the turn is complete, or null when the path is straight.
+      /// </summary>
+      public Point? Location { get; }
+    }
+
     public void CheckCoding_DetectorPorts(string projectDirectory = null, VISSIMDiagnosticIssues issues = null)
     {
       // All validation happens in SignalControllerValidator (VISSIMNetwork.SignalChecks.cs, built once
@@ -163,8 +193,10 @@
     }
 
     /// <summary>
-    /// Warns when a link or connector turns by at least CheckRsaAngle degrees between its first and
-    /// last segment. Roads that hold a reduced speed area are skipped. Links are skipped
+    /// Warns when the heading of a link or connector changes by at least CheckRsaAngle degrees
+    /// between any two of its examined segments, so S-curves and full loops are found as well as
+    /// plain bends. Each road gets at most one warning, placed at its sharpest turn.
+    /// Roads that hold a reduced speed area are skipped. Links are skipped
     /// when longer than CheckRsaLinkLength or pedestrian; connectors are checked at any length.
     /// </summary>
     private void CheckSharpCurves(VISSIMDiagnosticIssues issues, CheckSettingsSnapshot options)
@@ -175,8 +207,8 @@
         var isConnector = road is SegmentProfile;
         var pointCount = road.GetPolyline().Count;
         // In the older format a connector's first and last points are left out. For 5 points this
-        // gives indices 1 and 3, so the vectors are p2-p1 and p3-p2. A new-format road uses 0 and
-        // 4, giving p1-p0 and p4-p3.
+        // gives indices 1 and 3, so the path is p1, p2, p3. A new-format road uses 0 and 4 and is
+        // followed from p0 to p4.
         var firstIndex = !isConnector || IsNewXMLFormat ? 0 : 1;
         var lastIndex = isConnector && !IsNewXMLFormat ? pointCount - 2 : pointCount - 1;
         if (pointCount < 2 || firstIndex + 1 >= pointCount || lastIndex < 1 || decisions.Contains(road.ID))
@@ -186,19 +218,84 @@
         {
           continue;
         }
-        var startVector = road.GetPointByIndex(firstIndex + 1) - road.GetPointByIndex(firstIndex);
-        var endVector = road.GetPointByIndex(lastIndex) - road.GetPointByIndex(lastIndex - 1);
-        // Vector.AngleBetween is signed in degrees, so the absolute value catches turns in either
-        // direction.
-        if (Math.Abs(Vector.AngleBetween(startVector, endVector)) >= options.CheckRsaAngle)
+        // The path always holds the segment after firstIndex and the segment before lastIndex. This
+        // matters for an older-format connector with 3 points, where both indices are 1 and the
+        // path has to be p0, p1, p2.
+        var pathStart = Math.Min(firstIndex, lastIndex - 1);
+        var pathEnd = Math.Max(lastIndex, firstIndex + 1);
+        var path = new List<Point>();
+        for (var i = pathStart; i <= pathEnd; i++)
+        {
+          var point = road.GetPointByIndex(i);
+          // A repeated point would make a segment without a direction and hide the turn around it.
+          if (path.Count == 0 || point != path[path.Count - 1])
+            path.Add(point);
+        }
+        var turn = FindSharpestTurn(path);
+        if (turn.Angle + TurnAngleTolerance >= options.CheckRsaAngle)
         {
           AppUtilities.AddIssueRecord(this, ResourceStrings.Lookup(1924143940),
             string.Format(ResourceStrings.Lookup(1924144313),
               isConnector ? ResourceStrings.Lookup(1924603628) : ResourceStrings.Lookup(1924540278),
               road.ID),
-            string.Empty, road.GetMidpoint(), null, null, null, null, null, false, issues, IssueSeverity.Speed, null);
-        }
-      }
+            string.Empty, turn.Location ?? road.GetMidpoint(), null, null, null, null, null, false, issues, IssueSeverity.Speed, null);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Finds the two segments whose headings differ most. Consecutive points of the path must
+    /// differ. For headings 0, 90 and 0 the result is 90 degrees at the second point.
+    /// </summary>
+    private static SharpTurn FindSharpestTurn(List<Point> path)
+    {
+      var headings = AccumulateHeadings(path);
+      var lowest = 0;
+      var highest = 0;
+      // Strict comparisons keep the earliest segment when several share an extreme heading.
+      for (var i = 1; i < headings.Count; i++)
+      {
+        if (headings[i] < headings[lowest]) lowest = i;
+        if (headings[i] > headings[highest]) highest = i;
+      }
+      // A straight path, and one with fewer than two segments, has no turn to locate.
+      if (lowest == highest)
+        return new SharpTurn(0d, null);
+
+      var vertex = FindTurnVertex(headings, Math.Min(lowest, highest), Math.Max(lowest, highest));
+      return new SharpTurn(headings[highest] - headings[lowest], path[vertex]);
+    }
+
+    /// <summary>
+    /// Returns one heading per segment in degrees, relative to the first segment. Entry i belongs
+    /// to the segment from point i to point i + 1. The values are not wrapped at 180 or 360, so a
+    /// full loop does not fall back to 0.
+    /// </summary>
+    private static List<double> AccumulateHeadings(List<Point> path)
+    {
+      var headings = new List<double>();
+      for (var i = 0; i + 1 < path.Count; i++)
+      {
+        // Vector.AngleBetween is signed, so left and right turns cancel out in the running sum.
+        headings.Add(i == 0
+          ? 0d
+          : headings[i - 1] + Vector.AngleBetween(path[i] - path[i - 1], path[i + 1] - path[i]));
+      }
+      return headings;
+    }
+
+    /// <summary>
+    /// Returns the index of the first point after the entry segment where at least half of the turn
+    /// between the entry and exit segments is complete. Segment i starts at point i, so a segment
+    /// index is also the index of the point where its heading begins.
+    /// </summary>
+    private static int FindTurnVertex(List<double> headings, int entry, int exit)
+    {
+      var half = Math.Abs(headings[exit] - headings[entry]) / 2;
+      var vertex = entry + 1;
+      while (vertex < exit && Math.Abs(headings[vertex] - headings[entry]) < half)
+        vertex++;
+      return vertex;
     }
     #endregion
 
